How long setup waits for a new host to join can only be set as a number of reads plus a gap between them. Anyone who wants "give up after two minutes" has to work out the count by hand, and changing the gap alone silently stretches or shrinks the whole wait. Let a session state the longest time to spend pausing between reads and have the number of reads follow from it, whatever the gap. A negative time should be refused. An explicitly set count must still be used exactly, and sessions that set neither must behave as they do today.

The join step's patience is held in two independent settings: `JoinReads`, which defaults to 60, and `JoinReadEvery`, which defaults to ten seconds. Neither knows about the other. The total wait, which is what a person actually cares about, exists only as a sentence in the comment on `JoinReadEvery`, and that sentence holds only for the defaults.

The join loop skips the pause before its first read and pauses for `JoinReadEvery` before each later one. So 60 reads mean 59 pauses, or 590 seconds, which is the comment's "about ten minutes". If a session sets only `JoinReadEvery` to thirty seconds, the count stays at 60 and the pauses grow to 1770 seconds, nearly half an hour. Nothing in the settings hints at that. Going the other way, someone who wants two minutes at five-second spacing has to arrive at 25 reads, and has to remember that the first read costs no pause.

I want the session to be able to state the total directly, so I add an optional `JoinWait` and let `JoinReads` derive its value from it. The alternative is a real deadline measured with `Now` inside the polling loop. That would also count the time spent in the reads themselves, but it changes the loop's contract, and a test that replaces `Pause` without also moving `Now` would never reach the deadline. Deriving a count keeps the loop as it is: it still reads `JoinReads` and `JoinReadEvery` and gets an int and a TimeSpan. The price is that `JoinWait` bounds only the pauses, which the comments say plainly.

The derivation has to happen when `JoinReads` is read, not when `JoinWait` is set. Object initialisers assign in the order they are written, so computing in the init accessor would give a different answer depending on whether `JoinReadEvery` came before or after. With a lazy getter the order does not matter. The getter does one integer division, so evaluating it on each pass of a loop is harmless.

For precedence, an explicit `JoinReads` wins over `JoinWait`. Whoever sets a count today gets exactly that count, including odd values such as zero, and I do not want to start judging those. To tell "set to 60" from "never set", the backing field becomes a nullable int, and the old 60 moves into a constant used only when neither setting is given or when the spacing is zero or less. So a session with no overrides still sees 60 reads at ten seconds.

The arithmetic is whole pauses plus one. A `JoinWait` of two minutes gives 13 reads at the default spacing, 25 at five seconds and 5 at thirty seconds. A wait of 25 seconds at ten-second spacing gives two pauses and three reads, stopping at 20 seconds of pausing: I round down because the setting is a ceiling. A wait of zero gives a single read, which is a sensible "look once".

A few inputs need a decision. A negative `JoinWait` throws `ArgumentOutOfRangeException` when the settings are built; that also catches the infinite timeout value of minus one millisecond, which fits the existing remark that a call must be told when to stop listening. A spacing of zero or less cannot be divided into a wait, so the count falls back to 60; a test may well use zero spacing to run fast, and it should not hit a division by zero. A very long wait over a tiny spacing could exceed an int, so the pause count is capped before the cast.

Tests should pin the untouched defaults, the two-minute case at several spacings with the initialiser written in both orders, the 25-second remainder, the zero wait, the explicit count beating the wait, the zero spacing, the cap, and the refusal of a negative wait. One more run through the join step with a recording `Pause` would confirm that the pauses add up to no more than `JoinWait`. I also note beside `Pause` that the limit is counted in requested pauses, so that a test author knows a fake `Pause` leaves the number of reads alone.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Members marked required must be set when the settings are built; the nullable ones may stay
-/// null, and the rest fall back to their defaults.
+/// null, and the rest fall back to their defaults. How long the join step keeps trying can be
+/// given as a count of reads or as a length of time; see <see cref="JoinWait"/>.
 /// </summary>
 public sealed class SetupSettings
 {
@@ -43,6 +44,17 @@
     public Action<Uri, bool>? ForgetHub { get; init; }
     public InstallerClock? JoinClock { get; init; }
 
+    // The longest the join step may spend pausing between its reads, all pauses
+    // added up; the reads' own time comes on top. Null leaves it to JoinReads.
+    public TimeSpan? JoinWait
+    {
+        get => joinWait;
+        init => joinWait = value is { } wait && wait < TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(JoinWait), value, "The join's wait cannot be negative.")
+            : value;
+    }
+    private readonly TimeSpan? joinWait;
+
     // The hub client the discover step listens with, and its end.
     public HubClient Hub { get; init; } = new();
 
@@ -53,16 +65,36 @@
     public Func<DateTimeOffset> Now { get; init; } = () => DateTimeOffset.UtcNow;
     /// <summary>
     /// Task.Delay fits this shape directly; replacing it and Now lets a test run the polling
-    /// without real waiting.
+    /// without real waiting. <see cref="JoinWait"/> is counted in the pauses asked for, not on a
+    /// clock, so a replaced Pause leaves the number of reads as it was.
     /// </summary>
     public Func<TimeSpan, CancellationToken, Task> Pause { get; init; } = Task.Delay;
 
     // How many times the join step reads the join-server's host list, and how
     // long it waits between reads — a call must be told when to stop listening.
-    public int JoinReads { get; init; } = 60;
+    // A count set here is used as it is. Unset, it follows from JoinWait, worked
+    // out on reading so the order of the initialisers does not matter.
+    public int JoinReads
+    {
+        get => joinReads ?? (JoinWait is { } wait ? ReadsWithin(wait, JoinReadEvery) : DefaultJoinReads);
+        init => joinReads = value;
+    }
+    private readonly int? joinReads;
+    private const int DefaultJoinReads = 60;
+
     /// <summary>
     /// With the defaults, 60 reads ten seconds apart wait about ten minutes in all, plus however
-    /// long each read itself takes.
+    /// long each read itself takes. Changing this alone changes that total, unless
+    /// <see cref="JoinWait"/> sets it.
     /// </summary>
     public TimeSpan JoinReadEvery { get; init; } = TimeSpan.FromSeconds(10);
+
+    // The first read needs no pause, so the whole pauses that fit make one read
+    // more than their number. Without a real gap no count follows from the wait.
+    private static int ReadsWithin(TimeSpan wait, TimeSpan every)
+    {
+        if (every <= TimeSpan.Zero) return DefaultJoinReads;
+        long pauses = wait.Ticks / every.Ticks;
+        return (int)Math.Min(pauses, int.MaxValue - 1) + 1;
+    }
 }
